Beans.instantiate repeats the choice between the system class path and the supplied loader four times. The resource lookup, the reader, the class lookup and the construction each have their own branch, with the same try/catch written out twice. This makes the rule hard to follow and easy to break in one place only. There is also a real gap: if a ".ser" resource is found but its stream header cannot be read, the error escapes and the resource stream is never closed. The logic should read as one clear sequence. Every caller should get the same beans, nulls and exceptions as today, and a bad header should no longer leak the stream.

Today `instantiate` does two lookups. It first turns the bean name into a resource path, so "jpbean.Saved" becomes "jpbean/Saved.ser", and opens that resource through `ClasspathClassLoader.GetSystemResourceAsStream` when `cl` is null and through `JSharpStuff.GetResourceAsStream` otherwise. If a stream comes back, the bean is read from it. If not, the class is found and constructed. At every one of these steps the method asks again whether `cl` is null. So the body is a pair of nested `if (cl == null)` blocks inside an `if (stream != null)`, and the construct path repeats the same `newInstance` call with the same two catch clauses word for word.

That shape is the awkwardness I want to remove. The rule in the file's header comment, system class path with no loader and the given loader otherwise, is spread over four branches. Someone changing how beans are constructed has to remember to change both copies. The two serialized branches differ only in which reader they build. The two construct branches differ only in how they get the `Class`.

While reading the serialized branches I also notice a real leak. `new global::java.io.ObjectInputStream(stream)` and `new ClassLoaderObjectInputStream(stream, cl)` are built outside the `try` whose `finally` closes the reader. An object input stream reads and checks the stream header in its constructor. If the ".ser" resource is truncated or not a serialization stream at all, the constructor throws an `IOException`, such as a `StreamCorruptedException`. No reader exists yet to close, and `stream` itself is dropped still open. The existing comment, "The finally closes the stream even if readObject throws", is accurate, but it only covers failures after the header.

I will split the work into four small private steps and leave the public method as a short sequence. One step opens the serialized resource. One reads a bean from a stream. One loads the class. One constructs an instance. Each of the first three makes the `cl == null` decision exactly once, and the fourth holds the single copy of the `IllegalAccessException` and `InstantiationException` handling. `instantiate` then becomes: open the resource, and if there is one read the bean, otherwise construct the loaded class, and then do the applet check.

The obvious alternative is to fold only the duplicated catch blocks and keep the nested branches. That still leaves the null-loader test repeated and does nothing for the reader construction. Another option is to pick the loader once up front and use a single code path. That does not fit this code, because the null case does not go through a `ClassLoader` object at all. It calls `ClasspathClassLoader.GetSystemResourceAsStream` and `Class.forName`, and I do not want to guess at a system loader instance that would behave the same. Keeping the branch but moving it into one small helper per step keeps the exact calls that run today.

In the reading step I build the reader inside a `try`, choosing `ObjectInputStream` or `ClassLoaderObjectInputStream` by `cl`. Both are held in a variable of type `ObjectInputStream`, which the GNU class extends. If construction throws an `IOException`, I close `stream` and rethrow with a bare `throw;`, so the caller sees the same exception object as before. I wrap that `close` in its own try/catch that swallows an `IOException`. A failure while closing a stream that is already broken should not replace the header error the caller actually needs. After that the existing `try { ... readObject() } finally { ois.close(); }` stays as it was, only returning directly.

The applet handling stays in `instantiate` and keeps depending on `stream`. Its comment, that `stream` is null only on the construct path, remains true because `stream` is still the value returned by the resource lookup and is null exactly when the class is constructed. So `init()` still runs for freshly built applets and not for deserialized ones. `getInstanceOf`, `isInstanceOf` and the design-time and GUI flags are untouched.

Exceptions are the main thing I must keep stable. For "Tests.NoSuchBean" with `cl` null there is no "Tests/NoSuchBean.ser". Today `Class.forName` throws `ClassNotFoundException`, and afterwards the class-loading step makes the same call and lets the exception go through, so the test that expects that exception still passes. With a `ClasspathClassLoader` the same holds through `cl.loadClass`. For "Tests.JpBeansTests$Abstract" the constructed-instance step catches the `InstantiationException` and returns null, as the old inline catch did. For the inaccessible `$Hidden` class the `IllegalAccessException` likewise becomes null. The callers that cast the result to their bean type or assert null therefore see no difference.

Take "jpbean.Saved" with `cl` null and a valid resource on the class path. Today the path "jpbean/Saved.ser" is opened, a plain `ObjectInputStream` reads the bean, and the reader is closed. After the change, the same resource name is built by the same `Replace('.', '/') + ".ser"` expression, the same system lookup opens it, the same reader type reads it, and the same object is returned. Now take a broken "jpbean/Saved.ser" whose first bytes are not a stream header, read through a loader. Today the `ClassLoaderObjectInputStream` constructor throws and the resource stream stays open. After the change the same exception reaches the caller, but `stream.close()` has run first.

Edge cases: `cl` null and non-null both still go through the same two pairs of calls, so nothing in loader selection moves. A bean whose `readObject` throws `ClassNotFoundException` still propagates it after the `finally` closes the reader. A constructor that throws anything other than the two caught exceptions still escapes unchanged, because the catch list is the same two types. I mark the reading helper with the same `Throws` attribute as `instantiate`, and the class-loading helper with `ClassNotFoundException`, so the declarations stay honest for the J# tooling.

The header comment says both steps use the system class path or the supplied loader. That stays true. I add one sentence saying that a serialized resource whose header cannot be read has its stream closed before the error is passed on, because that is new behaviour a caller could rely on. The resource-path comment moves with the code that builds the path, and the reader comments move into the reading step where they still describe the lines below them.

For tests, the existing cases already cover most of this: plain and loader-based instantiation from class and from ".ser", missing classes under both modes, and the abstract and hidden cases returning null. The one new behaviour worth pinning down is the bad-header case. A test would put a resource with a garbage header under a bean name, call `instantiate` with and without a loader, and assert that an `IOException` comes out. Ideally it would also use a stream the test can observe to confirm it was closed. A test that a deserialized applet does not get `init()` while a constructed one does would also guard the `stream`-based check now that the body is rearranged around it.

@@ -2,7 +2,8 @@
  * Creates bean objects by name and holds two process-wide static flags, one for design mode and
  * one for GUI availability. instantiate first looks for a serialized ".ser" resource and otherwise
  * constructs the named class. At both steps it uses the system class path when no loader is given,
- * and the supplied loader when one is.
+ * and the supplied loader when one is. If a ".ser" resource is found but its stream header cannot
+ * be read, the resource stream is closed before the error is passed on.
  */
 using System;
 using vmw.common;
@@ -26,58 +27,14 @@
 		public static object instantiate(global::java.lang.ClassLoader cl, string beanName)
 		{
 			object bean;
-			// A name such as "a.b.C" becomes the resource path "a/b/C.ser".
-			global::java.io.InputStream stream = cl == null ? global::java.lang.ClasspathClassLoader.GetSystemResourceAsStream(beanName.Replace('.', '/') + ".ser") : global::java.lang.JSharpStuff.GetResourceAsStream(cl, beanName.Replace('.', '/') + ".ser");
+			global::java.io.InputStream stream = openSerializedBean(cl, beanName);
 			if (stream != null)
 			{
-				if (cl == null)
-				{
-					global::java.io.ObjectInputStream ois = new global::java.io.ObjectInputStream(stream);
-					// The finally closes the stream even if readObject throws.
-					try { bean = ois.readObject(); } finally { ois.close(); }
-				}
-				else
-				{
-					// Given cl, the reader resolves classes named in the stream through that
-					// loader.
-					ClassLoaderObjectInputStream ois = new ClassLoaderObjectInputStream(stream, cl);
-					try { bean = ois.readObject(); } finally { ois.close(); }
-				}
+				bean = readSerializedBean(cl, stream);
 			}
 			else
 			{
-				if (cl == null)
-				{
-					global::java.lang.Class beanClass = global::java.lang.Class.forName(beanName);
-					try
-					{
-						bean = beanClass.newInstance();
-					}
-					catch (global::java.lang.IllegalAccessException )
-					{
-						bean = null;
-					}
-					catch (global::java.lang.InstantiationException )
-					{
-						bean = null;
-					}
-				}
-				else
-				{
-					global::java.lang.Class beanClass = cl.loadClass(beanName);
-					try
-					{
-						bean = beanClass.newInstance();
-					}
-					catch (global::java.lang.IllegalAccessException )
-					{
-						bean = null;
-					}
-					catch (global::java.lang.InstantiationException )
-					{
-						bean = null;
-					}
-				}
+				bean = constructBean(loadBeanClass(cl, beanName));
 			}
 			if (bean is global::jp.sysavo.java.applet.Applet)
 			{
@@ -88,6 +45,65 @@
 			}
 			return bean;
 		} // instantiate(ClassLoader, String)
+
+		private static global::java.io.InputStream openSerializedBean(global::java.lang.ClassLoader cl, string beanName)
+		{
+			// A name such as "a.b.C" becomes the resource path "a/b/C.ser".
+			string resourceName = beanName.Replace('.', '/') + ".ser";
+			if (cl == null)
+			{
+				return global::java.lang.ClasspathClassLoader.GetSystemResourceAsStream(resourceName);
+			}
+			return global::java.lang.JSharpStuff.GetResourceAsStream(cl, resourceName);
+		}
+
+		[Throws("java.io.IOException,java.lang.ClassNotFoundException")]
+		private static object readSerializedBean(global::java.lang.ClassLoader cl, global::java.io.InputStream stream)
+		{
+			global::java.io.ObjectInputStream ois;
+			try
+			{
+				// Given cl, the reader resolves classes named in the stream through that
+				// loader.
+				if (cl == null) ois = new global::java.io.ObjectInputStream(stream);
+				else ois = new ClassLoaderObjectInputStream(stream, cl);
+			}
+			catch (global::java.io.IOException )
+			{
+				// The reader checks the stream header as it is built; when that fails there is
+				// no reader to close, so the resource stream is closed here instead.
+				try { stream.close(); } catch (global::java.io.IOException ) { }
+				throw;
+			}
+			// The finally closes the stream even if readObject throws.
+			try { return ois.readObject(); } finally { ois.close(); }
+		}
+
+		[Throws("java.lang.ClassNotFoundException")]
+		private static global::java.lang.Class loadBeanClass(global::java.lang.ClassLoader cl, string beanName)
+		{
+			if (cl == null)
+			{
+				return global::java.lang.Class.forName(beanName);
+			}
+			return cl.loadClass(beanName);
+		}
+
+		private static object constructBean(global::java.lang.Class beanClass)
+		{
+			try
+			{
+				return beanClass.newInstance();
+			}
+			catch (global::java.lang.IllegalAccessException )
+			{
+				return null;
+			}
+			catch (global::java.lang.InstantiationException )
+			{
+				return null;
+			}
+		}
 
 		public static object getInstanceOf(object bean, global::java.lang.Class newClass)
 		{
